The three-argument Add in RangeListContainer only rounds a range when min is a boxed double, and then assumes max is a double too. A double min with an int, float or null max throws instead of adding the range. An int min with a double max stores the max unrounded. A zero or non-finite resolution quietly stores NaN bounds. Each bound should be rounded on its own, by its own type, with floats rounded as well and kept as floats. An unusable resolution should be rejected before anything reaches the list. Double-only and integer-only ranges must still behave as they do today.

Today the three-argument Add decides whether to round by comparing min.GetType() with resMultiplier.GetType(). Because resMultiplier is always a double, this amounts to "is min a boxed double". When it is, both min and max are unboxed with a (double) cast and rounded to the nearest multiple of 1/resMultiplier, half away from zero. When it is not, both bounds go to the two-argument Add untouched. The whole decision depends on min alone, and max is assumed to match.

That assumption is where the gaps come from. With min (double)1.234, max (int)5 and resMultiplier 100, the (double)max unbox throws InvalidCastException and nothing is added, although rounding the double and keeping the int is an obvious meaningful result. The same happens with a float max, because a boxed float cannot be unboxed as a double either. A null max with a double min throws NullReferenceException from the unbox, while a null max with a non-double min is stored without complaint. In the opposite direction, min (int)0 with max (double)7.456 and resMultiplier 10 stores 7.456 unrounded, because only min's type was checked.

The resolution itself is never checked. With resMultiplier 0 and a positive bound, the rounding computes Floor(0 + 0.5)/0, which is 0/0, so NaN is stored. Zero and negative bounds give -0/0, also NaN. An infinite resMultiplier gives infinity divided by infinity, which is NaN as well. A negative multiplier yields a number, but it reverses the direction of the half-way adjustment and means nothing as a resolution. A range check against NaN bounds can never match, so the failure would show up far from the call that caused it.

I want each bound rounded independently, based on its own runtime type. I will add a private static RoundBound that takes a bound, its type and the multiplier. A boxed double is rounded and returned as a double. A boxed float is widened, rounded, narrowed back and returned as a float, so comparisons against float values still see a float. Anything else, including a null bound and boxed integers, is returned unchanged. The arithmetic moves unchanged into a private static RoundToResolution: Floor(value*resMultiplier+0.5)/resMultiplier for positive values and Ceiling(value*resMultiplier-0.5)/resMultiplier for zero and negative ones. Its worked-example comments move with it, because they still describe that formula exactly.

I considered keeping the min-type gate and only patching the max cast, for example rounding max only when it is also a double. That would fix the exception but leave the int-min, double-max case unrounded, and the rule would still read as "round only if min happens to be a double". Rounding per bound is simpler and symmetric. It also keeps the method free of the duplicated floor and ceiling branches that exist today for min and max.

The multiplier check belongs inside RoundToResolution, not at the top of Add. Callers that add purely integral ranges through the three-argument overload never reach the rounding, and their resMultiplier never mattered. Checking it unconditionally would start throwing for calls that store exactly what they store today. Placed in RoundToResolution, an ArgumentOutOfRangeException naming resMultiplier is raised for zero, negative, NaN or infinite values only when some bound actually needs rounding. Both bounds are computed into locals before the single call to the two-argument Add, so a rejected multiplier leaves the list unchanged.

The existing contract for a null min has to hold. The comment above min.GetType() promises NullReferenceException before anything is added, and I keep that line and its comment as they are. For max, I take the type only when max is not null and otherwise pass a null type, which RoundBound treats as "store as given". So a null max is now accepted with a double min, just as it already is with any other min. This is a deliberate change in the exception behaviour, and the task states it.

For the common case nothing moves. With min 1.234, max 2.5 and resMultiplier 100, both paths compute Floor(123.9)/100 = 1.23 and Floor(250.5)/100 = 2.5, and the range is stored as two boxed doubles. With min (double)-1.235 the result is still Ceiling(-124)/100 = -1.24. Integer-only calls such as (Int32)0 and (Int32)7 pass straight through RoundBound and are stored as boxed ints, just as today. The DriverRangeChecker calls go through the two-argument Add, and SR5500DriverCorrelation does too. Neither path is affected.

The behaviour changes a caller could notice are these. A double or float bound paired with a bound of another type is now rounded instead of throwing or staying raw. A float bound is now rounded where it used to be stored unrounded or make the call throw. A null max with a double min is stored instead of throwing. A non-positive or non-finite resMultiplier now throws whenever a floating-point bound is present, where it used to store NaN or unrounded values. With min (int)0, max (double)7.456 and resMultiplier 10, the stored range goes from (0, 7.456) to (0, 7.5), since 74.56 + 0.5 floors to 75. With min 1.234, max 2.0 and resMultiplier 0, the stored range goes from (NaN, NaN) to an exception, and the list keeps its previous count.

The local declarations change with the structure. minAsDouble, maxAsDouble and resType go away, and roundedMin, roundedMax and maxType take their place. minType stays as it was. The comments describing the old gate and the InvalidCastException would become false, so they are replaced by a comment that states the per-bound rule. A short comment near the final Add states why nothing is added when the multiplier is rejected.

No new import is needed: ArgumentOutOfRangeException, Math and typeof all come from System, which the file already uses. The public surface stays the same. The signatures of both Add overloads, Add_2 and the List property are untouched, and List still hands back the live ArrayList of RangeContainer objects.

Tests should pin these cases down. Double-only inputs must give the same rounded values as now, including the 1.234 → 1.23 and -1.235 → -1.24 examples and -0.004 → 0 at resolution 100. A mixed double and int pair must round only the double and keep the int as a boxed int. A float bound must come back as a boxed float, for instance 1.234f at resolution 100 becoming 1.23f. A null max with a double min must be stored. A null min must still throw NullReferenceException. Zero, negative, NaN and infinite multipliers must throw ArgumentOutOfRangeException with the list count unchanged, while an integer-only pair with resMultiplier 0 must still be added.

@@ -25,54 +25,25 @@
 		{
 			//adds a range to the list
 			//min and max are the lower and upper bounds of this range's listValue respectively.
-			double minAsDouble;
-			double maxAsDouble;
+			object roundedMin = null;
+			object roundedMax = null;
 			Type minType = null;
-			Type resType = null;
-			resType = null;
+			Type maxType = null;
 
 			// A null min throws NullReferenceException here, before anything is added to the list.
 			minType = min.GetType();
-			resType = resMultiplier.GetType();
-
-			// Rounding is applied only when min is a boxed double. Any other type, such as a boxed
-			// int, is stored unrounded through the two-argument Add.
-			if(minType == resType)
-			{
-				// Only the type of min is checked, so max must also be a boxed double here, or the
-				// unbox cast throws InvalidCastException.
-				minAsDouble = (double)min;
-				maxAsDouble = (double)max;
+			// A null max has no type and is stored as given, whatever the type of min.
+			maxType = (max == null) ? null : max.GetType();
 			
-				if(minAsDouble > 0)
-				{
-					// Rounds to the nearest multiple of 1/resMultiplier, half away from zero. With
-					// min 1.234 and resMultiplier 100 this gives Floor(123.9)/100 = 1.23; with min
-					// -1.235 it gives Ceiling(-124)/100 = -1.24.
-					minAsDouble = Math.Floor(minAsDouble*resMultiplier+0.5)/resMultiplier;
-				}
-				else
-				{
-					// Zero and negative values take this branch, so -0.004 with resMultiplier 100
-					// becomes Ceiling(-0.9)/100, which is zero.
-					minAsDouble = Math.Ceiling(minAsDouble*resMultiplier-0.5)/resMultiplier;
-				}
-
-				if(maxAsDouble > 0)
-				{
-					maxAsDouble = Math.Floor(maxAsDouble*resMultiplier+0.5)/resMultiplier;
-				}
-				else
-				{
-					maxAsDouble = Math.Ceiling(maxAsDouble*resMultiplier-0.5)/resMultiplier;
-				}
+			// Each bound is rounded on its own, according to its own type. Boxed double and float
+			// bounds are rounded to the resolution; any other type, such as a boxed int, is stored
+			// unrounded. A double bound paired with an int bound is rounded and the int is kept.
+			roundedMin = RoundBound(min, minType, resMultiplier);
+			roundedMax = RoundBound(max, maxType, resMultiplier);
             
-				Add(minAsDouble, maxAsDouble);
-			}
-			else
-			{
-				Add(min, max);
-			}
+			// Both bounds are rounded before the range is added, so a rejected resMultiplier
+			// leaves the list unchanged.
+			Add(roundedMin, roundedMax);
 		}
 
 		[BrowsableAttribute(false)]
@@ -93,6 +64,44 @@
 		{
 			Add(min ,max);
 		}
+		private static object RoundBound(object bound, Type boundType, double resMultiplier)
+		{
+			//rounds a single bound to the resolution given by resMultiplier, keeping its type.
+			if(boundType == typeof(double))
+			{
+				return RoundToResolution((double)bound, resMultiplier);
+			}
+			if(boundType == typeof(float))
+			{
+				// The float is widened for rounding and narrowed back, so the stored bound is
+				// still a boxed float.
+				return (float)RoundToResolution((double)(float)bound, resMultiplier);
+			}
+			// Integral and other bounds, and a null bound with its null type, are kept as given.
+			return bound;
+		}
+
+		private static double RoundToResolution(double value, double resMultiplier)
+		{
+			// A zero, negative, NaN or infinite resMultiplier would store NaN or reverse the
+			// half-way adjustment, so it is rejected before the bound is rounded.
+			if(double.IsNaN(resMultiplier) || double.IsInfinity(resMultiplier) || resMultiplier <= 0)
+			{
+				throw new ArgumentOutOfRangeException("resMultiplier", resMultiplier, "The resolution multiplier must be a positive, finite number.");
+			}
+
+			if(value > 0)
+			{
+				// Rounds to the nearest multiple of 1/resMultiplier, half away from zero. With
+				// value 1.234 and resMultiplier 100 this gives Floor(123.9)/100 = 1.23; with value
+				// -1.235 it gives Ceiling(-124)/100 = -1.24.
+				return Math.Floor(value*resMultiplier+0.5)/resMultiplier;
+			}
+			// Zero and negative values take this branch, so -0.004 with resMultiplier 100
+			// becomes Ceiling(-0.9)/100, which is zero.
+			return Math.Ceiling(value*resMultiplier-0.5)/resMultiplier;
+		}
+
 		/// <summary>
 		/// Gets List of range values as ArrayList 
 		/// </summary>
